The auxiliary-ledger listing always shows the Empresa column. Where only one company is in use, that column repeats the same value on every row and takes up space better left to the description. Code that opens the listing should be able to ask for it without Empresa, keeping id, codigo and descripcion. The layout saved for that shorter form must be kept apart from the one saved for the full listing, so neither disturbs the other. Opening the listing as today must give the same columns and the same saved layout, and the records must not be filtered.

The listing has one constructor, it takes no arguments, and it fills a dictionary with id, codigo, descripcion and a related Empresa column. Nothing in that path asks whether Empresa is wanted. Whoever builds the listing therefore gets four columns every time. With several companies that is right, because the column tells rows apart. With a single company it repeats one value all the way down and gives the reader nothing, while codigo and descripcion are what identify a row.

The cause is simply that the choice has nowhere to live. Rellenar_Columnas goes straight from the descripcion column to building the relation that holds idEmpresa and GEN_Empresas, with no condition in between. A caller could take the dictionary from LISTADO_COLUMNAS and remove the key, since the field instance itself is handed out, but that would mean changing shared state from outside, at a moment that depends on when the base reads it. I want the decision made while the object is being built.

So I add a second constructor taking a boolean that says whether to hide Empresa, and the constructor without arguments delegates to it with false. Opciones.cs builds this listing with no arguments, so that call has to keep compiling and keep producing the full set of columns. An optional parameter on the single constructor would also satisfy the source call, but it would take away the true parameterless constructor, which anything creating the class by reflection probably needs. An explicit overload avoids that question.

I phrase the flag as hiding and not as showing. A bool field starts as false, and it only receives its value in the constructor body, after the base constructor has finished. If the base were to call one of the overrides during its own construction, the field would still read false, and false has to mean the behaviour that exists today. With a flag phrased the other way, even the ordinary listing would briefly claim to have no Empresa column.

The order inside the new constructor matters for the same reason. The field has to be assigned before Rellenar_Columnas runs, because that method now reads it. If the two were swapped, asking for the short form would silently give the full one. I leave a comment at that spot, since the mistake would compile and raise nothing. The field is readonly as well: the columns are filled once, so changing the flag later would make the object contradict itself.

For the column I prefer moving the relation and its column into a small method of their own over wrapping them in a condition. The relation object exists only to be handed to the Empresa column, so the two belong together, and when the column is left out there is no reason to build the relation. Rellenar_Columnas then reads as three fixed columns followed by one that depends on the flag. The position of Empresa after descripcion does not change in the full form.

The less obvious part is the saved configuration. NOMBRELISTADO_ALMACENARCONFIGURACION returns Variables.G_STR_OPCION_CTA_MAYORAUXILIAR, and its summary says that this is the name the listing is stored under. If both forms used that name, a layout saved with four columns would be offered to a listing with three, and the reverse. How the base copes with a stored column that no longer exists still has to be checked, but even if it copes, one form would probably overwrite the widths and order chosen for the other.

I therefore give the short form its own name by adding the suffix _SINEMPRESA to the constant. The full form returns the bare constant, as now, so layouts already stored are still found under the same name. The suffix sits in a private constant beside the flag. If the place where these names are stored limits their length, the longer name must fit, and that is worth checking before anyone uses the short form.

DATOS_OPCION must not follow that change. It looks up the option details by the constant, and the short form is still the same option, so a suffixed name would probably find nothing there. That lookup stays as it is. The comment above it, however, says that both methods stay tied to one and the same name, which stops being true for the short form, so it has to be reworded. The comment in LISTADO_COLUMNAS that promises four columns and the header description need the same care.

Two cases show the effect. Built with no arguments, the listing has the keys id, codigo, descripcion and Empresa and stores its layout under the plain constant, both today and afterwards. Built with true, which today does not compile because no such constructor exists, it has id, codigo and descripcion, and its storage name is the constant followed by _SINEMPRESA. Passing false explicitly gives exactly the same result as passing nothing.

Hiding the column does not narrow the data. If someone uses the short form where several companies have records, two rows with the same codigo could come from different companies and look alike. That is a matter for the caller, and I say so in the parameter's documentation instead of trying to filter here, because which company is active is not something this class knows. The default sort needs no thought: it is codigo, and that column is present in both forms.

A test should pin the key set of LISTADO_COLUMNAS for the constructor without arguments, for false and for true, and the storage name in the same three cases. It should also check that the default sort column is among the keys of the short form, as sorting by a missing column would be the worst surprise. Finally, building one listing of each kind and comparing them confirms that the choice belongs to the instance, since the flag and the dictionary are both instance fields.

@@ -4,8 +4,10 @@
  * through idEmpresa. The overrides pass those columns to the base, along with the option details
  * and configuration name from Variables.G_STR_OPCION_CTA_MAYORAUXILIAR. The default sort is codigo
  * with type "0", and null is returned for buttons, tree, paging filters and maintenance fields.
- * Apart from that constant, the column arguments and returned values match the departments
- * listing.
+ * Apart from that constant, the column arguments and the values returned by a listing built
+ * without arguments match the departments listing. A listing built with true leaves out the
+ * Empresa column and stores its configuration under a name of its own, the same constant plus a
+ * suffix, so that the layouts of the two forms do not mix.
  */
 using System.Collections.Generic;
 using System.Transactions;
@@ -29,6 +31,18 @@
         /// filled in the constructor and shared, not copied, through LISTADO_COLUMNAS.
         /// </summary>
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+
+        /// <summary>
+        /// Added to the configuration name when Empresa is hidden, so that the layout of the
+        /// short form is stored apart from the layout of the full listing.
+        /// </summary>
+        private const string G_STR_SUFIJO_SINEMPRESA = "_SINEMPRESA";
+
+        /// <summary>
+        /// True when the listing is built without the Empresa column. False, the value it has
+        /// until the constructor body runs, stands for the full listing.
+        /// </summary>
+        private readonly bool g_bol_OcultarEmpresa;
         #endregion //VARIABLES GLOBALES
 
         #region **************************** CONSTRUCTOR/CARGA ******************************
@@ -38,8 +52,26 @@
         /// </summary>
         // -----------------------------------------------------------------------
         public ABS_Listado_CTA_MayorAuxiliar()
+            : this(false)
+        {
+        }
+
+
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Constructor que permite ocultar la columna Empresa
+        /// </summary>
+        /// <param name="p_bol_OcultarEmpresa">
+        /// True to leave out the Empresa column. The records are not filtered, so it is meant for
+        /// cases where a single company is in use.
+        /// </param>
+        // -----------------------------------------------------------------------
+        public ABS_Listado_CTA_MayorAuxiliar(bool p_bol_OcultarEmpresa)
             : base()
         {
+            // Has to be set before the columns are filled, since Rellenar_Columnas reads it.
+            g_bol_OcultarEmpresa = p_bol_OcultarEmpresa;
+
             // Fills the columns once, after the base constructor has run. A repeated call would
             // throw, since Dictionary.Add refuses keys that are already present.
             Rellenar_Columnas();
@@ -61,6 +93,21 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descripcion", "Descripción", Enumerados.G_ENUM_TIPOSDATOS.TIPODATO_TEXTO, false, 250, true, true, true, false, "", null));
 
 
+            // Empresa is the only column that can be left out.
+            if (!g_bol_OcultarEmpresa)
+            {
+                Rellenar_Columna_Empresa();
+            }
+        }
+
+
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Rellenar la columna Empresa, relacionada con GEN_Empresas
+        /// </summary>
+        // -----------------------------------------------------------------------
+        private void Rellenar_Columna_Empresa()
+        {
             // Holds idEmpresa, then GEN_Empresas with its id, codigo, descripcion and fechaBorrado
             // columns. It is created before the Empresa column, which receives it last.
             INTERNO_Filtro_Relacionadas_Modelo ll_RelacionadasCentroCosteEmpresas = new INTERNO_Filtro_Relacionadas_Modelo
@@ -100,8 +147,9 @@
         // -----------------------------------------------------------------------
         public override INTERNO_OpcionesDetalle_Modelo DATOS_OPCION()
         {
-            // Looks up option details by the same constant that
-            // NOMBRELISTADO_ALMACENARCONFIGURACION returns, so the two stay tied to one name.
+            // Looks up option details by the constant alone, since the listing is the same option
+            // with or without Empresa. NOMBRELISTADO_ALMACENARCONFIGURACION starts from the same
+            // constant and adds a suffix when Empresa is hidden.
             return Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_MAYORAUXILIAR);
         }
 
@@ -113,6 +161,12 @@
         // -----------------------------------------------------------------------
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
+            // The full listing keeps the plain constant, so layouts already stored are still found.
+            if (g_bol_OcultarEmpresa)
+            {
+                return Variables.G_STR_OPCION_CTA_MAYORAUXILIAR + G_STR_SUFIJO_SINEMPRESA;
+            }
+
             return Variables.G_STR_OPCION_CTA_MAYORAUXILIAR;
         }
 
@@ -124,8 +178,8 @@
         // -----------------------------------------------------------------------		
         public override Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> LISTADO_COLUMNAS()
         {
-            // Returns the field instance with the four columns from Rellenar_Columnas, so callers
-            // share it.
+            // Returns the field instance filled by Rellenar_Columnas, so callers share it. It has
+            // four columns, or three when Empresa is hidden.
             return g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo;
         }
 
